When the ratio between the original and the target rate is not a whole number, the resampler starts every block from its first sample again. A signal fed in block by block therefore comes out with uneven spacing at the joins, and its output count falls short of the target rate.

Please offer an opt-in way to have fractional ratios run on evenly over consecutive blocks, so that feeding blocks gives the same points as feeding the whole signal at once. The reported output count has to match in that mode. Resamplers created as today must behave exactly as they do now.

The fractional branch of SampleDown places output ii at ii * _factor, measured from the first sample of whatever block it is given. Nothing is kept from one call to the next, and the comment there says outright that this path neither uses nor updates _phase. For a complete recording passed in one call that is fine. For a signal arriving in blocks, the output grid snaps back to zero at each block, and the leftover fraction of a step is lost.

GetSamplesOut has the same limit. It truncates the quotient of input count and factor, so the remainder disappears on every block. Take a ramp 0, 1, 2 and so on in blocks of four at factor 2.5, with phase 1 as in the comment's example. The count is 4 / 2.5 = 1.6, truncated to 1, so three blocks give 0, 4 and 8. The outputs are four input samples apart although the factor says 2.5.

What I want to carry over is the position of the next output, expressed relative to the first sample of the next block. With the same ramp the position starts at 0, and the first block yields 0 and 2.5. The next output would be at 5, which is position 1 in the second block, where it gives 5. The one after that falls at 7.5, between the last sample of block two and the first of block three, so the position is -0.5. That means the last sample of the previous block must be kept too: half of 7 and half of 8 gives 7.5, and the third block then also delivers 10. The result is 0, 2.5, 5, 7.5, 10, evenly spaced.

Reusing _phase is the obvious alternative, but it is an integer and cannot hold half a sample. Changing the fractional path for everybody would be simpler still, yet it would alter output counts and values for existing users, and some of them create a resampler for a single use, where restarting at zero is right. So I make it a third optional constructor argument that is off by default. Calls such as new Resampler(), new Resampler(true) and new Resampler(true, 0.5) still compile and keep their present results.

The count rule in the new mode is that an output is due once its position is no later than the last sample of the block. An output beyond that waits for the next block, because its upper neighbour has not arrived. GetSamplesOut returns 0 if the position already lies past the block, which happens with blocks shorter than one step, and otherwise the number of whole steps that fit plus one. SampleDown asks the same method, so the size a caller allocates and the number written agree. As the answer depends on the carried position, it has to be requested before the matching SampleDown call.

Buffers of another size need a defined outcome. If samplesOut is longer than what is due, the extra entries are left alone in this mode; if it is shorter, the outputs that do not fit are dropped. In both cases the position advances by the number due, so the grid stays aligned with the input. The stored sample comes from _tmpBuffer, the same array the interpolation reads, so the two neighbours across a join are of one kind. Rounding could push the position a hair below -1, so I clamp it there, which makes the lower index never less than -1. Initialize resets both values so that a new signal does not inherit an old position.

One consequence for callers: BurstSuppressionProcessor holds two resamplers and takes its output count from one of them, which probably sizes both series. If it ever opts in, both should do so together, or their counts may drift apart.

A test should feed the ramp in blocks of four at factor 2.5 without filtering and expect counts 2, 1, 2 and the five values above, then compare with a single twelve-sample call. It should also cover one-sample blocks, where some calls deliver nothing, a second Initialize, and the default mode still giving 0, 4, 8.

@@ -36,11 +36,27 @@
 
     private double[] _tmpBuffer;
 
-    public Resampler(bool antialiasefiltering = false, double ripple = 0.5)
+    private Boolean _continuous;
+
+    /// <summary>
+    /// Position of the next fractional output relative to the first sample of the next block, used
+    /// in continuous mode only. The value -1 stands for the last sample of the previous block.
+    /// </summary>
+    private double _position;
+
+    private double _lastSample;
+
+    /// <summary>
+    /// With continuous set, fractional factors keep evenly spaced outputs across SampleDown calls.
+    /// Size each output block with GetSamplesOut right before the matching SampleDown call; outputs
+    /// that do not fit are dropped.
+    /// </summary>
+    public Resampler(bool antialiasefiltering = false, double ripple = 0.5, bool continuous = false)
     {
       _antialiase = antialiasefiltering;
       _tmpBuffer = new double[0];
       _ripple = ripple;
+      _continuous = continuous;
     }
 
     public double Factor
@@ -58,6 +74,8 @@
       Dispose();
       _factor = 1.0;
       _phase = 0;
+      _position = 0.0;
+      _lastSample = 0.0;
       _orgsamplingrate = orgSamplingRate;
       _factor = orgSamplingRate / newSamplingRate;
       // For example, 1000 Hz to 250 Hz gives factor 4 and phase 3.
@@ -118,6 +136,13 @@
     {
       if (samplesIn == 0 || _factor==0)
         return 0;
+      if (_continuous && _factor % 1 != 0)
+      {
+        // Counts the outputs up to the last input sample. For example, factor 2.5, position 0 and
+        // 4 inputs give 2 outputs, at 0 and 2.5.
+        double dLast = samplesIn - 1;
+        return _position > dLast ? 0 : (int)((dLast - _position) / _factor) + 1;
+      }
       // For example, factor 4, phase 3 and 10 inputs give (10 + 0) / 4 = 2 outputs. Factor 2.5
       // with phase 1 gives 10 / 2.5 = 4.
       return (int)((samplesIn + ((int)_factor - _phase - 1)) / _factor);
@@ -152,16 +177,33 @@
       else
       {
         // Support for floating point sample factor
-        for (int ii = 0; ii < iOutCount; ii++)
+        double dStart = 0.0;
+        int iDue = iOutCount;
+        if (_continuous)
         {
-          // Output ii lies at input position ii × factor and blends its two neighbours. For
-          // example, factor 2.5 and ii = 1 give half of [2] plus half of [3]. The upper neighbour
-          // is clamped to the last sample, and this path neither uses nor updates _phase.
-          double dIndex = ii * _factor;
+          dStart = _position;
+          iDue = GetSamplesOut(iInCount);
+        }
+
+        for (int ii = 0; ii < iOutCount && ii < iDue; ii++)
+        {
+          // Output ii lies at input position start + ii × factor and blends its two neighbours. For
+          // example, start 0, factor 2.5 and ii = 1 give half of [2] plus half of [3]. The upper
+          // neighbour is clamped to the last sample, and this path neither uses nor updates _phase.
+          double dIndex = dStart + ii * _factor;
           int iIndex1 = (int)(System.Math.Floor(dIndex));
           int iIndex2 = System.Math.Min(iIndex1 + 1, _tmpBuffer.Length - 1);
           double dws = dIndex - iIndex1;
-          samplesOut[ii] = (1.0 - dws) * _tmpBuffer[iIndex1] + dws * _tmpBuffer[iIndex2];
+          // Index -1 occurs in continuous mode only and means the end of the previous block.
+          double dLower = iIndex1 < 0 ? _lastSample : _tmpBuffer[iIndex1];
+          samplesOut[ii] = (1.0 - dws) * dLower + dws * _tmpBuffer[iIndex2];
+        }
+
+        if (_continuous)
+        {
+          // The clamp only catches rounding errors.
+          _position = System.Math.Max(-1.0, dStart + iDue * _factor - iInCount);
+          _lastSample = _tmpBuffer[iInCount - 1];
         }
       }
     }
